Reported action names are colon-separated levels, but their shape currently depends on what the caller passes. Leave out every value and the raw {0} is reported. Leave out one of two and building the name throws. A blank value leaves an empty level, and a program name containing a colon adds an extra level. Each of these splits or corrupts the analytics reports.

Every reported name should keep the levels its format defines. Missing or blank values should be reported as Unknown, and colons inside a single-level value should become hyphens. Screen paths passed as the leading value must keep their colons, and fixed names must not change.

An action here is a format such as App:Home:{0}, and the colon in it carries meaning: it divides the name into levels. Track takes the strings from the caller, puts them into Parameters as they arrive, and hands the instance to AnalyticsManager.Track. Nothing between the caller and the report checks that those strings fit the format. The shape of the reported name is therefore decided by each call site instead of by the format, which is the one place that knows what the shape should be.

The comments beside the fields already admit two of the failures. Home_ProgramName_ called without parameters reports the literal App:Home:{0}, and the remote-firmware actions do the same with {0}:Exit. PrivacyPolicyChangeSection has two placeholders, and passing only one makes string.Format in BaseTrack.Name throw FormatException. So one kind of caller mistake yields a junk name and a closely related one yields an exception, purely because of how many values are left out.

Two more failures follow from how formatting works. string.Format turns a null argument into an empty string, so a null program name gives App:Home: with nothing in its last level. A value that contains a colon is inserted as it stands, so it silently becomes two levels. The home control center widget passes the current program's display name to Home_ProgramName_, and such a name may well be chosen by the user, so neither case looks far-fetched.

With concrete values, take Home_ProgramName_ and the name "Cafe: quiet". Under the present lines Parameters holds that string unchanged and the name comes out as App:Home:Cafe: quiet, which reads as four levels where the format defines three. Under the new lines the stored value is "Cafe- quiet" and the name is App:Home:Cafe- quiet, with three levels again. The ordinary value "Outdoor" gives App:Home:Outdoor both before and after.

For PrivacyPolicyChangeSection, the pair ("2", "Open") gives App:Settings:Privacy Policy Details Change:Section2:Open today and keeps doing so. Passing just "2" currently ends in the FormatException. With the completion in place the second slot is filled, and the name becomes App:Settings:Privacy Policy Details Change:Section2:Unknown. The action is still counted under the right section, and the word Unknown shows that a value is missing at the call.

Replacing colons everywhere would be wrong, though. The remote-firmware formats consist of {0} followed by a button suffix, and their comment says the caller passes the full screen path. If App:Settings:Update is given to RemoteFirmwareExit, the result has to remain App:Settings:Update:Exit. The distinction can be read from the format itself: when it begins with {0}, nothing precedes the value, so that value supplies the prefix. In any other position the value sits inside a hierarchy already begun, and it stands for one level or part of one.

I considered an extra constructor argument that marks path actions. It would be explicit, but it would mean touching a long row of fields, and a new path action could forget the flag. Deriving the answer from the leading {0} needs no change to any field. The control-center close action also receives a value computed from the navigation descriptor, and because its format is {0}:Close it falls under the same rule and keeps its colons.

Fixing the callers is the other obvious route. Each one would then need to know the separator, the number of placeholders and the fallback word, and the next caller could miss any of them. Track is where the values meet the format, so completing them there covers every action at once. Its signature stays the same, so calls with named arguments, with an explicit null for the apply arguments, or with no values at all compile as before.

The format's properties are worked out in the constructor, since the format is supplied there. One trap is worth recording: the actions are static fields of this same class, so the constructor runs while the type is still being initialized, in textual order. A static readonly pattern object declared further down would still be null at that moment. I therefore use only constants and a small static method, and I state the restriction in the constructor's comment. The constructor now also needs a non-null format, which a name has to have anyway.

Counting placeholders can be simple. CountPlaceholders looks for {0}, then {1}, and stops at the first number that does not occur. That presumes numbering from zero without gaps, which the method's comment says, and which holds for the formats I am touching. A full format-string parser would handle alignment and format specifiers too, but string values in an event name have no use for those.

When the count is zero, CompleteParameters returns what it was given, so a fixed name goes through exactly the same path as today. When there are placeholders, it builds a new array at least as long as both the placeholder count and the supplied values. Copying matters because a params argument may be an array the caller owns, and rewriting its elements in place would be a surprising side effect. Surplus values are copied over untouched; string.Format ignores them, so they have no influence on the name.

Blank is treated like missing. A value made only of spaces tells a report no more than an absent one, and at the end of a name it would probably be trimmed away anyway. This applies to the leading path as well: a remote-firmware exit without a usable screen becomes Unknown:Exit, not {0}:Exit or :Exit. Values that do have content are not trimmed or otherwise tidied, because that would alter names that are already well formed.

Two things deliberately stay as they are. The completed values are still stored on the shared instance before AnalyticsManager.Track runs, and that same instance is still what gets passed, so code that compares actions by reference or reads Name during the call is not disturbed. The visible difference lies in reports: anything that filters on the literal {0} names, or on names split by a colon in a value, will find them under the new form. Whether such a filter exists still has to be checked.

A test should read Name after Track for a handful of shapes. I would pin the no-parameter, null and whitespace cases for Home_ProgramName_, the colon replacement there, one and two values for PrivacyPolicyChangeSection, and a path with colons for RemoteFirmwareExit. It should also confirm that an array passed in keeps its original contents and that a surplus value leaves the name alone. A fixed action called with and without values rounds it off, since its name must equal its format in both cases.

@@ -1,11 +1,13 @@
 /*
  * Defines the fixed set of user actions that the app reports to analytics, each a shared static
  * instance holding a colon-separated name format. Formats without placeholders are reported as
- * written, while those with {0} or {1} are completed from the strings passed to Track. Track
- * stores those strings on the instance and then hands the instance, with the current navigation
- * descriptor and optional apply arguments, to AnalyticsManager.Track. Because each action is one
- * shared object, the parameters from the latest Track call stay on it and decide what Name returns
- * until the next call.
+ * written, while those with {0} or {1} are completed from the strings passed to Track. A reported
+ * name keeps the levels its format defines: a missing or blank value is reported as Unknown, and a
+ * colon inside a value is replaced by a hyphen. Only a format that begins with {0} takes a whole
+ * screen path there, and that path keeps its colons. Track stores the completed strings on the
+ * instance and then hands the instance, with the current navigation descriptor and optional apply
+ * arguments, to AnalyticsManager.Track. Because each action is one shared object, the parameters
+ * from the latest Track call stay on it and decide what Name returns until the next call.
  */
 using System;
 using Telriria.NavigationModel;
@@ -18,6 +20,29 @@
     /// </summary>
     public class Action:BaseTrack
     {
+        /// <summary>
+        /// Separates the levels of a reported name. Inside a value that stands for a single level it
+        /// would open an extra one, so there it gives way to SeparatorReplacement.
+        /// </summary>
+        private const char LevelSeparator = ':';
+        private const char SeparatorReplacement = '-';
+
+        /// <summary>
+        /// Reported in place of a placeholder that has no usable value.
+        /// </summary>
+        private const string MissingValue = "Unknown";
+
+        /// <summary>
+        /// Number of placeholders in the format, counted at construction.
+        /// </summary>
+        private readonly int placeholderCount;
+
+        /// <summary>
+        /// True when the format begins with {0}. Nothing precedes that value, so it is a complete
+        /// screen path and its colons are real level separators.
+        /// </summary>
+        private readonly bool startsWithScreenPath;
+
         #region ActionVariables
         /// <summary>
         /// Each onboarding step has four skip actions: the skip tap itself and the Yes, No and
@@ -70,16 +95,17 @@
         
         public static Action OnboardingPrivacyPolicyClose = new Action("App:Onboarding:Privacy Policy:Close");
         /// <summary>
-        /// This format has two placeholders, so Track must receive at least two parameters. For
-        /// example, ("2", "Open") gives App:Settings:Privacy Policy Details Change:Section2:Open,
-        /// while passing only one makes string.Format in BaseTrack.Name throw FormatException.
+        /// This format has two placeholders, so Track should receive two parameters. For example,
+        /// ("2", "Open") gives App:Settings:Privacy Policy Details Change:Section2:Open, while
+        /// ("2") alone gives App:Settings:Privacy Policy Details Change:Section2:Unknown.
         /// </summary>
         public static Action PrivacyPolicyChangeSection = new Action("App:Settings:Privacy Policy Details Change:Section{0}:{1}");
 
         /// <summary>
         /// The whole last segment comes from the parameter: Track(descriptor, null, "Outdoor")
-        /// reports App:Home:Outdoor. Called with no parameters, it reports the literal
-        /// App:Home:{0}.
+        /// reports App:Home:Outdoor. A colon in the program name does not open another level, so
+        /// "Cafe: quiet" reports App:Home:Cafe- quiet. Called with no parameters or with a blank
+        /// name, it reports App:Home:Unknown.
         /// </summary>
         public static Action Home_ProgramName_ = new Action("App:Home:{0}");
         public static Action Home_ChangeVolume = new Action("App:Home:Volume Control:Change");
@@ -156,8 +182,8 @@
         
         /// <summary>
         /// Each remote-firmware action is only a button suffix after {0}, so the caller must pass
-        /// the full screen path. Without a parameter, the literal format such as {0}:Exit is
-        /// reported.
+        /// the full screen path, whose colons are kept. Without a parameter, the screen is reported
+        /// as Unknown, for example Unknown:Exit.
         /// </summary>
         public static Action RemoteFirmwareExit = new Action("{0}:Exit");
         public static Action RemoteFirmwareClose = new Action("{0}:Close");
@@ -183,26 +209,83 @@
         #endregion
 
         /// <summary>
-        /// Passes the format and any initial parameters to BaseTrack unchanged. Every field above
-        /// passes only the name, so Parameters stays null until Track sets it.
+        /// Passes the format and any initial parameters to BaseTrack unchanged, and reads from the
+        /// format how Track has to complete it. Every field above passes only the name, so
+        /// Parameters stays null until Track sets it. This runs while those static fields are being
+        /// initialized, so it may use constants but no static field declared after them.
         /// </summary>
         public Action(string name, string[] parameters = null) : base(name, parameters)
         {
-        }
-
-        /// <summary>
-        /// Parameters fill the format's placeholders in order. When none are given, the params
-        /// array is empty and Name returns the format untouched.
+            placeholderCount = CountPlaceholders(name);
+            startsWithScreenPath = name.StartsWith("{0}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parameters fill the format's placeholders in order. A placeholder left without a value
+        /// is reported as Unknown, and a format without placeholders is reported untouched.
         /// </summary>
         public override void Track(NavigationDescriptor navigationDescriptor, ApplyArguments applyArguments = null, params string[] parameters)
         {
             // Overwrites the previous call's parameters on this shared instance. It comes before
             // AnalyticsManager.Track so that Name, if read during that call, reflects this call's
             // values.
-            Parameters = parameters;
+            Parameters = CompleteParameters(parameters);
             // Passes the instance itself rather than a formatted string, so the name is produced
             // from the parameters just stored.
             AnalyticsManager.Track(navigationDescriptor, this, applyArguments);
         }
+
+        /// <summary>
+        /// Counts {0}, {1} and so on up to the first number the format does not use, so formats
+        /// must number their placeholders from zero without gaps.
+        /// </summary>
+        private static int CountPlaceholders(string name)
+        {
+            var count = 0;
+            while (name.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one usable value for every placeholder. Surplus parameters are kept as they are,
+        /// because formatting ignores them.
+        /// </summary>
+        private string[] CompleteParameters(string[] parameters)
+        {
+            if (placeholderCount == 0)
+            {
+                return parameters;
+            }
+
+            // Works on a copy, so an array owned by the caller keeps its contents.
+            var given = parameters ?? new string[0];
+            var completed = new string[Math.Max(given.Length, placeholderCount)];
+            given.CopyTo(completed, 0);
+            for (var index = 0; index < placeholderCount; index++)
+            {
+                completed[index] = CompleteValue(completed[index], index);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Makes a value fit its placeholder: never blank, and a single level unless it is the
+        /// leading screen path.
+        /// </summary>
+        private string CompleteValue(string value, int index)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MissingValue;
+            }
+            if (index == 0 && startsWithScreenPath)
+            {
+                return value;
+            }
+            return value.Replace(LevelSeparator, SeparatorReplacement);
+        }
     }
 }
